Every build of a supported PLC runs the configuration checks after compile, and they scale badly with project size. The slot check, the EtherCAT object lookup and the IP/station check each walk the whole object list of the primary project and fetch a meta stub for every object. The duplicate IP and station detection also searches a growing list once per slave. On large projects this slows every compile. The checks should read the project objects only once per build and detect duplicates without rescanning. Messages, their order, their targets and their texts must stay exactly as they are.

OnAfterCompile runs after every compile of the active application of the primary project. When ActivePlCIsPeltaRoDevice holds, it calls CheckEtherCATAxis, CheckIPAndStationID and Checkslot in that order, and then runs CheckAndComplieManange. Any cost in these checks is paid on every build the user starts, so I treat this as a hot path and make each check do as little repeated work as it can.

Three places walk the project object list on their own. CheckIPAndStationID calls ObjectMgr.GetAllObjects(prj.Handle) and fetches a meta stub for each object until it finds the first NetworkConfigAccess. Checkslot then calls EtherCATObjectGuid, which starts its own walk and stops at the first EtherCatAccess. After that, Checkslot walks every object again and fetches a stub each time to test for LoaclBusAccess and NetworkConfigAccess. The stub fetches go through the object manager, and they make up most of the cost. Take a project of 500 objects with the EtherCAT access object at position 300 and the network configuration at position 400. Today that costs 400 + 300 + 500 = 1200 stub fetches per build. With one shared walk it costs 500.

The second weakness is in the duplicate detection of CheckIPAndStationID. For each slave it calls List.Contains on the values already seen and then Add. That is a linear search per slave, so the work is quadratic in the number of slaves on one interface. With 64 Modbus TCP slaves, the worst case is 64·63/2 = 2016 string comparisons. A HashSet gives the same answer with about 64 hashed lookups. HashSet.Add returns false when the value is already present and leaves the set unchanged in that case. Its result therefore matches the old "Contains, then Add in the else branch" exactly. The station-number list moves to a HashSet<int> in the same way.

A smaller cost is also paid per slave. Each slave lookup reads SystemInstances.Engine.Projects.PrimaryProject.Handle again, through the engine and the project collection. The handle cannot change during one AfterCompile handler, so I read it once and reuse it.

My approach is a single scan in OnAfterCompile, stored in a small private nested class. During the one walk of GetAllObjects, the scan records the handle, the first EtherCatAccess guid, and the first NetworkConfigAccess guid, each with a flag that says whether one was found. It also records, in walk order, every object whose type is LoaclBusAccess or NetworkConfigAccess, together with its ObjectType. CheckIPAndStationID and Checkslot take this scan as a parameter. Both are private, so no caller outside the class is affected. CheckAndComplieManange and the CommunicationPort struct are not touched, so its use of CommunicationPort and the ports filtering in the compile classes keep working as they do now.

The code offers another option: keep EtherCATObjectGuid and have each check cache its own lookups. That still leaves at least one full walk in Checkslot and a partial walk in CheckIPAndStationID. Sharing one walk is the only way to get down to one stub fetch per object, and it fits how OnAfterCompile already runs the checks one after the other for the same project. I leave EtherCATObjectGuid as it is. Checkslot simply stops calling it.

I use flags instead of testing against Guid.Empty. The old code takes the first match in walk order and breaks or returns at once. The scan does the same by setting each first-match field only while its flag is still false. For the EtherCAT guid, the default stays Guid.Empty when no such object exists. Checkslot goes on attaching its network-configuration messages to that guid, as the old comment describes.

Message order has to stay the same. Checkslot used to emit messages while walking all objects in GetAllObjects order. For each object it ran the local-bus test first and then the network test, and an object that matched both types got both sets of checks. The scan keeps the relevant objects in that same order, stores each one only once, and keeps its type. Checkslot then runs the two IsAssignableFrom tests on the stored type in the same order as before. An object that matches both types still gets both checks, and the messages come out interleaved exactly as before. Objects of other types add nothing today, and they are simply not stored.

Two guards need checking. In the old code, Checkslot returned before any walk when ThisPLCDeviceInfo() was null. Now the scan runs anyway. CheckIPAndStationID walked the project in that case too, up to the first network configuration, so the only new work is the rest of the walk after that object, and Checkslot keeps its guard and still adds nothing. CheckIPAndStationID used to return when no network configuration was found or its comDevs list was null. It now reads the object only when the scan found one. The net == null || net.comDevs == null test stays, so the early return is the same.

A NetworkConfigAccess object is still read with GetObjectToRead twice per build: once for the first one in CheckIPAndStationID, and once per network object in Checkslot. Sharing that read would be a different kind of change, and it would couple the two checks' object lifetimes. I leave it.

Here are two examples under both versions. Modbus slaves on one COM interface with station ids 1, 2, 1, 2: the old list sees 1 and 2, finds 1 on the third slave, adds one "MOUBUS" error for that slave and breaks. The HashSet accepts 1 and 2, Add(1) returns false on the third slave, and the same single error is added before the same break. Modbus TCP addresses A, B, A: both versions add one error for the third slave with the text "MODBUSTCP IP" + Res.Repeat + A. A null address behaves the same, because both List and HashSet accept null and compare it equal to null.

One edge case changes slightly. If fetching a meta stub throws for some object, the scan now throws before CheckIPAndStationID adds any messages. Before, a failure placed after the first network configuration would only surface later, in Checkslot. This is a failure path for broken projects and not a result that any check relies on, so I accept it.

A test should pin down the following. Slot messages come out in object order, with two messages for a network configuration that fails both IsExistEmptySlot and IsZeroSlot. Those messages carry Guid.Empty when the project has no EtherCAT access object, and the first EtherCAT guid when it has several. Only the first network configuration drives the IP and station check. Duplicates still yield exactly one error per mode, at the first repeat. The sets are still cleared per interface of the right type, so duplicates across two interfaces are still not reported.

Last, I update the comments that described separate lookups and lists so that they describe the shared scan and the sets.

@@ -114,8 +114,12 @@
             if (CommonClass.DeviceManager.ActivePlCIsPeltaRoDevice())
             {
                 CheckEtherCATAxis();//检查EtherCAT轴数量
-                CheckIPAndStationID();
-                Checkslot();
+                // The project objects are walked once here. The IP/station check and the slot
+                // check both work from this single scan instead of each walking the whole
+                // project again.
+                ProjectScanResult scan = ScanProject(prj);
+                CheckIPAndStationID(scan);
+                Checkslot(scan);
                 // After the checks in this class, CheckAndComplieManange runs its own set of
                 // compile checks in the same build.
                 CompileConfig.CheckAndComplieManange compilemanage = new DeviceConfigurationEditor.CompileConfig.CheckAndComplieManange();
@@ -162,25 +166,25 @@
         /// <summary>
         /// 检测是否有空槽位
         /// </summary>
-        void Checkslot()
+        void Checkslot(ProjectScanResult scan)
         {
             // Skipped when no PLC device info exists, the same guard as the axis check.
             if (CommonClass.DeviceManager.ThisPLCDeviceInfo() == null)
             {
                 return;
             }
-            int hanlde = Engine.Projects.PrimaryProject.Handle;
-            // Looked up once before the loop; it is Guid.Empty when the project has no EtherCAT
-            // access object. The network-configuration messages below are attached to this guid
-            // rather than to the network object's own guid.
-            Guid guid = EtherCATObjectGuid();
-            // Every object of the primary project is scanned. An object is tested against both the
-            // local-bus type and the network-configuration type, and the checks of each matching
-            // type run on it.
-            foreach (Guid guidObject in ObjectMgr.GetAllObjects(hanlde))
-            {
-                IMetaObjectStub stub = ObjectMgr.GetMetaObjectStub(hanlde, guidObject);
-                if (typeof(HardworkConfigObject.LoaclBusAccess).IsAssignableFrom(stub.ObjectType))
+            int hanlde = scan.Handle;
+            // Taken from the shared project scan; it is Guid.Empty when the project has no
+            // EtherCAT access object. The network-configuration messages below are attached to
+            // this guid rather than to the network object's own guid.
+            Guid guid = scan.EtherCatGuid;
+            // The scan holds, in project order, every object that is of the local-bus type or the
+            // network-configuration type. Each is tested against both types, and the checks of
+            // each matching type run on it.
+            foreach (KeyValuePair<Guid, Type> entry in scan.SlotObjects)
+            {
+                Guid guidObject = entry.Key;
+                if (typeof(HardworkConfigObject.LoaclBusAccess).IsAssignableFrom(entry.Value))
                 {
                     // A local bus object adds one error, carrying its own guid, whenever its
                     // IsExistEmptySlot returns false.
@@ -196,7 +200,7 @@
                         ConfigurationCompileProcess.AddCompileInfo(cd);//添加编译信息
                     }
                 }
-                if (typeof(NetworkConfigAccess).IsAssignableFrom(stub.ObjectType))
+                if (typeof(NetworkConfigAccess).IsAssignableFrom(entry.Value))
                 {
                     NetworkConfigAccess net = ObjectMgr.GetObjectToRead(hanlde, guidObject).Object as NetworkConfigAccess;
                     // The network configuration is tested twice, with IsExistEmptySlot and with
@@ -250,6 +254,77 @@
         }
 
         /// <summary>
+        /// 工程对象扫描结果
+        /// </summary>
+        class ProjectScanResult
+        {
+            /// <summary>
+            /// 工程句柄
+            /// </summary>
+            public int Handle;
+
+            /// <summary>
+            /// 是否找到EtherCAT对象
+            /// </summary>
+            public bool HasEtherCatObject;
+
+            /// <summary>
+            /// 第一个EtherCAT对象guid,没有时为Guid.Empty
+            /// </summary>
+            public Guid EtherCatGuid = Guid.Empty;
+
+            /// <summary>
+            /// 是否找到网络配置对象
+            /// </summary>
+            public bool HasNetworkConfig;
+
+            /// <summary>
+            /// 第一个网络配置对象guid
+            /// </summary>
+            public Guid NetworkConfigGuid = Guid.Empty;
+
+            /// <summary>
+            /// 按工程顺序排列的本地总线对象和网络配置对象及其类型
+            /// </summary>
+            public List<KeyValuePair<Guid, Type>> SlotObjects = new List<KeyValuePair<Guid, Type>>();
+        }
+
+        /// <summary>
+        /// 扫描工程对象(每次编译只遍历一次)
+        /// </summary>
+        /// <param name="prj">工程</param>
+        /// <returns></returns>
+        ProjectScanResult ScanProject(IProject prj)
+        {
+            ProjectScanResult scan = new ProjectScanResult();
+            scan.Handle = prj.Handle;
+            // One walk in GetAllObjects order, with one stub per object. The first EtherCAT access
+            // object and the first network configuration are kept, as the separate lookups did.
+            foreach (Guid guid in ObjectMgr.GetAllObjects(scan.Handle))
+            {
+                IMetaObjectStub stub = ObjectMgr.GetMetaObjectStub(scan.Handle, guid);
+                Type objectType = stub.ObjectType;
+                if (!scan.HasEtherCatObject && typeof(AccessObject.EtherCatAccess).IsAssignableFrom(objectType))
+                {
+                    scan.EtherCatGuid = guid;
+                    scan.HasEtherCatObject = true;
+                }
+                bool isNetworkConfig = typeof(NetworkConfigAccess).IsAssignableFrom(objectType);
+                if (isNetworkConfig && !scan.HasNetworkConfig)
+                {
+                    scan.NetworkConfigGuid = guid;
+                    scan.HasNetworkConfig = true;
+                }
+                // An object that matches both types is stored once; the slot check tests both.
+                if (isNetworkConfig || typeof(HardworkConfigObject.LoaclBusAccess).IsAssignableFrom(objectType))
+                {
+                    scan.SlotObjects.Add(new KeyValuePair<Guid, Type>(guid, objectType));
+                }
+            }
+            return scan;
+        }
+
+        /// <summary>
         /// 删除配置编译信息
         /// </summary>
         public void RemoveConfigurationMsg()
@@ -278,28 +353,23 @@
         /// <summary>
         /// 检测IP地址，站号是否重复
         /// </summary>
-        void CheckIPAndStationID()
-        {
-            IProject prj = Engine.Projects.PrimaryProject;
+        void CheckIPAndStationID(ProjectScanResult scan)
+        {
+            int handle = scan.Handle;
                 NetworkConfigAccess net = null;
 
-            // Only the first network configuration object found is inspected. When there is none,
-            // or its comDevs list is null, no IP or station check takes place.
-            foreach (Guid guid in ObjectMgr.GetAllObjects(prj.Handle))
-            {
-                IMetaObjectStub stub = ObjectMgr.GetMetaObjectStub(prj.Handle, guid);
-                if (typeof(DeviceConfigurationEditor.NetworkConfigAccess).IsAssignableFrom(stub.ObjectType))
-                {
-                    net = ObjectMgr.GetObjectToRead(prj.Handle, guid).Object as DeviceConfigurationEditor.NetworkConfigAccess;
-                    break;
-                }
-            }
-            // Each list holds the values already seen for one kind of bus and is cleared when a
+            // Only the first network configuration object found by the project scan is inspected.
+            // When there is none, or its comDevs list is null, no IP or station check takes place.
+            if (scan.HasNetworkConfig)
+            {
+                net = ObjectMgr.GetObjectToRead(handle, scan.NetworkConfigGuid).Object as DeviceConfigurationEditor.NetworkConfigAccess;
+            }
+            // Each set holds the values already seen for one kind of bus and is cleared when a
             // device of that interface type starts. Duplicates are therefore found within one
             // interface, across all its communication modes, but not between two interfaces.
-            List<int> modbusStationid = new List<int>();
-            List<string> modbusTcpIP = new List<string>();
-            List<string> ethnetIP = new List<string>();
+            HashSet<int> modbusStationid = new HashSet<int>();
+            HashSet<string> modbusTcpIP = new HashSet<string>();
+            HashSet<string> ethnetIP = new HashSet<string>();
             if (net == null||net .comDevs ==null)
             {
                 return;
@@ -317,12 +387,12 @@
                             {
                                 // The station number is read from the slave's device object,
                                 // fetched from the primary project by the slave's guid.
-                                int stationid = DeviceConfigurationEditor.Controller.CommonClass.GetMouBusStationId(ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, s.guid).Object as IDeviceObject);
-                                // At the first repeated station number, one error is added for
-                                // that slave and break skips the remaining slaves of this mode.
-                                // For example, station ids 1, 2, 1, 2 give a single error, on the
-                                // third slave.
-                                if (modbusStationid.Contains(stationid))
+                                int stationid = DeviceConfigurationEditor.Controller.CommonClass.GetMouBusStationId(ObjectMgr.GetObjectToRead(handle, s.guid).Object as IDeviceObject);
+                                // Add returns false for a station number already in the set. At
+                                // that first repeat, one error is added for the slave and break
+                                // skips the remaining slaves of this mode. For example, station
+                                // ids 1, 2, 1, 2 give a single error, on the third slave.
+                                if (!modbusStationid.Add(stationid))
                                 {
                                     ConfigCompileMessage cd = new ConfigCompileMessage(new ConfiguationCompileInformation()
                                     {
@@ -333,10 +403,6 @@
                                     ConfigurationCompileProcess.AddCompileInfo(cd);//添加编译信息
                                     break;
                                 }
-                                else
-                                {
-                                    modbusStationid.Add(stationid);
-                                }
                             }
                         }
                     }
@@ -353,12 +419,12 @@
                         {
                             foreach (SlaveDevive s in com.slaveDevices)
                             {
-                                string dstIp = DeviceConfigurationEditor.Controller.CommonClass.GetDeviceIPAddr(ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, s.guid).Object as IDeviceObject, DeviceBusType.DBT_MODBUS_TCP_MASTER);
-                                // The first repeated address adds one error naming that address
-                                // and ends the scan of this mode's slaves. For example, addresses
-                                // A, B, A give an error on the third slave and nothing more for
-                                // the mode.
-                                if (modbusTcpIP.Contains(dstIp))
+                                string dstIp = DeviceConfigurationEditor.Controller.CommonClass.GetDeviceIPAddr(ObjectMgr.GetObjectToRead(handle, s.guid).Object as IDeviceObject, DeviceBusType.DBT_MODBUS_TCP_MASTER);
+                                // The first repeated address, for which Add returns false, adds
+                                // one error naming that address and ends the scan of this mode's
+                                // slaves. For example, addresses A, B, A give an error on the
+                                // third slave and nothing more for the mode.
+                                if (!modbusTcpIP.Add(dstIp))
                                 {
                                     ConfigCompileMessage cd = new ConfigCompileMessage(new ConfiguationCompileInformation()
                                     {
@@ -369,10 +435,6 @@
                                     ConfigurationCompileProcess.AddCompileInfo(cd);//添加编译信息
                                     break;
                                 }
-                                else
-                                {
-                                    modbusTcpIP.Add(dstIp);
-                                }
                             }
                         }
                     }
@@ -390,8 +452,8 @@
                         {
                             foreach (SlaveDevive s in com.slaveDevices)
                             {
-                                string dstIp = DeviceConfigurationEditor.Controller.CommonClass.GetDeviceIPAddr(ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, s.guid).Object as IDeviceObject, DeviceBusType.DBT_ETHERNETIP_MASTER);
-                                if (ethnetIP.Contains(dstIp))
+                                string dstIp = DeviceConfigurationEditor.Controller.CommonClass.GetDeviceIPAddr(ObjectMgr.GetObjectToRead(handle, s.guid).Object as IDeviceObject, DeviceBusType.DBT_ETHERNETIP_MASTER);
+                                if (!ethnetIP.Add(dstIp))
                                 {
                                     ConfigCompileMessage cd = new ConfigCompileMessage(new ConfiguationCompileInformation()
                                     {
@@ -402,10 +464,6 @@
                                     ConfigurationCompileProcess.AddCompileInfo(cd);//添加编译信息
                                     break;
                                 }
-                                else
-                                {
-                                    ethnetIP.Add(dstIp);
-                                }
                             }
                         }
                     }
